When a commit throws, the connection is left outside any transaction. A caller that answers the failure in the usual way, by rolling back in its error handler, then gets a second exception saying no transaction is active, and the real reason for the failed commit is lost. The first rollback after a failed commit should simply succeed. The connection must still count as outside a transaction after the failure, so that a new one can begin without a rollback. Any other rollback without a transaction must keep failing as today, including a repeated one, or one issued after the caller has already run another command.

The problem sits between commitTransaction and rollbackTransaction. The commit calls the Database inside a try, and its finally sets transactionDataArray to null whether or not the call succeeds. rollbackTransaction logs a line, then asks inTransaction and throws "rollbackTransaction was called but no transaction is active" when the answer is no. Each rule is reasonable alone, but together they punish the most ordinary error handling there is: commit in a try, roll back in the catch.

Take a caller that begins a transaction, stores some work, and commits, and suppose the Database throws "disk full". Under the present lines the array becomes null and the exception travels to the caller's catch block. That block calls rollbackTransaction, which finds no transaction and throws its own exception. Unless the caller has saved the first exception, what surfaces is a complaint about a missing transaction, with nothing about the disk. With the new lines the same rollback returns normally, and the catch block can rethrow or report the original failure.

The obvious alternative is to keep the array after a failed commit, so that the transaction stays active until someone rolls it back. I reject that because the comment in the finally block states the opposite as intended behaviour, and callers may rest on it. A caller that today catches the failure and calls beginTransaction again would suddenly hit "beginTransaction was called but a transaction is already active". It would also invite a second commit of the same slots after the Database may have processed part of them, and I have no grounds to think that is safe.

Another alternative is to make rollbackTransaction silent whenever no transaction is active. That is shorter, but it throws away a useful check: a rollback with no matching begin is a caller's mistake, and it should keep its exception. What I need is to tell one situation from the other, and a null array cannot do that, because it looks the same after a failed commit, after a successful one and before the first begin. So the connection has to remember one more fact, namely that the last commit threw and has not been answered yet.

I keep that fact in a private boolean, failedCommitPending. It deliberately does not take part in deciding whether a transaction is active; the array alone still does that. The Database asks connections whether they are in a transaction, and after a failed commit it should keep getting the answer no. The class comment currently says transaction state is the array alone, so it needs rewording to describe both the array and the remembered failure.

In commitTransaction I use a local flag that becomes true only after the Database call returns, and derive the field from it in the finally block. I prefer this to a catch clause because it covers every exception type without naming one, and the original exception passes through untouched. getDatabase is called inside the same try, so a commit that fails because the connection is closed is treated the same way. A commit called with no active transaction throws before reaching the try and leaves the remembered failure as it is.

The remembered failure must not live too long. rollbackTransaction clears it, so a second rollback gets the familiar exception. beginTransaction clears it once the new array exists, so the flag is never true while a transaction is active. execute matters as well: if a caller ignores the failure, runs a command outside any transaction and only then rolls back, accepting that rollback would suggest the command had been undone. So execute clears the flag before forwarding, and that late rollback is refused as it is now. Inside an active transaction the flag is already false, so the assignment changes nothing there.

There is a limit worth stating in the comment. Rolling back after a failed commit discards nothing, because the slots are already gone, and it does not reach the Database. If the Database wrote something before it threw, that stays as the Database left it. This is equally true today; the difference is only that the caller is no longer handed a misleading exception.

Locking needs no extra work. beginTransaction, commitTransaction, execute and rollbackTransaction are the places that touch the new field, and they run synchronized on the connection. The ADO-style adapter passes commits and rollbacks on to these methods, so it probably gains the better behaviour with no change of its own.

A test should make a commit throw, most easily by closing the connection inside a transaction if closing allows that, which still has to be checked. It should then pin down that inTransaction is false, that the first rollback returns, and that the second throws. Two further cases belong beside it: a failed commit followed directly by beginTransaction works, and a failed commit followed by execute and then a rollback throws. A plain rollback on a fresh connection must still be refused with the same message.

@@ -1,10 +1,12 @@
 /*
  * A handle through which one caller uses a shared Database. Most public methods are synchronized
  * on the connection, so calls through one connection run one at a time; each forwards to the
- * Database after getDatabase confirms the connection is still open. Transaction state is
- * transactionDataArray alone: null means no transaction, beginTransaction creates an empty array,
- * and commit or rollback drops it. Only commit calls the Database; rollback just discards the
- * array.
+ * Database after getDatabase confirms the connection is still open. Whether a transaction is
+ * active is decided by transactionDataArray alone: null means no transaction, beginTransaction
+ * creates an empty array, and commit or rollback drops it. Only commit calls the Database;
+ * rollback just discards the array. A commit that throws ends the transaction too, but the
+ * connection remembers the failure in failedCommitPending, so that the rollback a caller issues
+ * in answer to it is accepted instead of hiding the commit's exception behind a second one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
 		/// stored, and the array grows on demand.
 		/// </summary>
 		private Array transactionDataArray;
+		/// <summary>
+		/// True from a commit that threw until the caller answers it with rollbackTransaction, or
+		/// moves on with beginTransaction or execute. It does not mean that a transaction is
+		/// active, and it is never true while one is.
+		/// </summary>
+		private bool failedCommitPending;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
@@ -63,6 +71,9 @@
 			}
 			// A fresh empty array starts the transaction; the database itself is not contacted.
 			transactionDataArray = new Array();
+			// The caller has moved on from any earlier failed commit, so a rollback now belongs to
+			// this transaction only.
+			failedCommitPending = false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -93,15 +104,20 @@
 			{
 				throw new java.lang.Exception("commitTransaction was called but no transaction is active");
 			}
+			bool committed = false;
 			try
 			{
 				getDatabase().commitTransaction(this);
+				committed = true;
 			}
 			finally
 			{
 				// Cleared even when the commit throws, so a failed commit still leaves the
 				// connection outside any transaction.
 				transactionDataArray = null;
+				// Remembered so that a rollback in the caller's error handling does not throw and
+				// replace the exception that is on its way out of here.
+				failedCommitPending = !committed;
 			}
 		}
 		
@@ -110,6 +126,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		public RowSet execute(System.String commandText)
 		{
+			// A command run after a failed commit is not part of that transaction. Forgetting the
+			// failure here keeps a later rollback from succeeding as if it had undone the command.
+			failedCommitPending = false;
+			
 			return getDatabase().execute(commandText, this);
 		}
 		
@@ -165,13 +185,18 @@
 		{
 			Database.log("*** rollbackTransaction ***");
 			
-			if (!inTransaction())
+			// A commit that threw has already dropped the slots, so the rollback that answers it
+			// finds no transaction. It is accepted once; any other rollback without a transaction
+			// is a mistake of the caller.
+			if (!inTransaction() && !failedCommitPending)
 			{
 				throw new java.lang.Exception("rollbackTransaction was called but no transaction is active");
 			}
 			// Dropping the slots is the whole rollback, because the Database receives only
-			// commits.
+			// commits. After a failed commit there is nothing left to drop, and whatever the
+			// Database did before it threw is not undone here.
 			transactionDataArray = null;
+			failedCommitPending = false;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
